Three of the annotations refer to method parameters by name inside a string: the format-method one, the property-changed invocator and the contract one. A misspelt name, or one left behind after a parameter is renamed, is stored as given and nothing in this code notices, so the annotation quietly stops describing its method. Make it possible to ask each of these attributes, given the method it marks, which of the names it mentions are not parameters of that method, so a unit test can catch stale annotations. Applying the attributes must work exactly as before.

The three attributes share one weakness. StringFormatMethodAttribute keeps a parameter name in FormatParameterName, NotifyPropertyChangedInvocatorAttribute keeps one in ParameterName, and ContractAnnotationAttribute keeps a whole contract string that can mention several. All of them are plain strings, and the comments beside the constructors say outright that nothing here compares them with the marked member. Rename a parameter without touching the string and the annotation goes stale in silence.

The constructor is the wrong place to check. An attribute constructor receives only its arguments; it has no idea which method it sits on. So the check has to be a separate question put to an attribute instance, with the method handed in by whoever asks. That also leaves construction alone: an attribute with a wrong name can still be created and read, which matters because existing annotations must not begin to throw when somebody reflects over them.

I give all three classes the same method, GetUnknownParameters, taking a MethodBase and returning a string array. I prefer the list of offending names to a plain true or false, since a contract can name several parameters and a failing test is far more useful when it can print the one that is wrong. An empty array means every name mentioned is a real parameter. MethodBase rather than MethodInfo lets the format attribute be checked on constructors as well as ordinary methods.

The comparison itself is identical in each case, so it goes in one internal helper, AnnotatedParameters, at the end of the namespace. It reads the parameters once, walks the names in order and collects each name that matches none of them. It skips a name already collected, so a contract that repeats the same misspelling in two rows reports it once. The match is exact and case sensitive, as C# parameter names are; "Message" does not pass for "message".

For StringFormatMethodAttribute the call is direct. Take a method ShowError(string message, params object[] args) annotated with "mesage". Today the instance holds FormatParameterName equal to "mesage" and that is the end of it. With the new method, passing ShowError's MethodInfo returns an array holding "mesage", while the correct spelling "message" returns an empty array. For an annotated delegate type the thing with parameters is its Invoke method, so the doc comment tells callers to pass that.

NotifyPropertyChangedInvocatorAttribute has one extra case. Its documentation says ParameterName is null when the parameterless form is used, and code reading the attribute must handle that. Null here means that no name is mentioned, so there is nothing to get wrong, and the method returns an empty array instead of treating null as an unknown parameter. With the named form, "propertyNme" on NotifyChanged(string propertyName) comes back as the single unknown name.

ContractAnnotationAttribute needs the names read out of its text first. Splitting on semicolons, commas and arrows is the obvious approach, but it is more fragile than it looks: the grammar for an output allows parameter and value pairs that follow one another without a comma, so a split piece could contain more than one name. What every mention does share is the colon after it. So for each colon I step back over any white space and then take the run of letters, digits and underscores before it.

A concrete contract shows how that works. For "param1:null => halt; parm2:null => halt" on a method whose parameters are param1 and param2, the present code stores the string and offers only the string back. The new code finds the first colon at index 6 and reads "param1", then finds the second at index 26, walks back to the space after the semicolon and reads "parm2". The first is a parameter, the second is not, so the result is an array holding "parm2".

Contracts without names need no special handling. "null => true; notnull => false" has no colon, so the list of names is empty and so is the result. That is right, because such a contract relies on the method's only parameter and mentions nothing that could be misspelt. I do not try to judge whether the short form suits the method's parameter count, or whether the values are legal; that would be a grammar checker, which is a larger thing than this need.

Two odd inputs deserve a thought. A colon with nothing readable before it, as in ":null => halt", yields an empty name, which matches no parameter and is therefore returned as an empty string. I think that is better than dropping it, since the contract is certainly broken at that spot. A colon at the very end is safe too, because searching from an index equal to the string's length is allowed and simply finds nothing.

A parameter written with a verbatim prefix, such as @class, also works out. Reflection reports its name as "class", and the backward walk stops at the at sign, so a contract written either way reads as "class". The two single-name attributes compare the whole string, so there the name has to be given without the prefix.

A null method cannot be answered sensibly, so the helper throws ArgumentNullException with the parameter name "method", which is also the name on each public method. The contract parameter is already marked NotNull, and I take that at its word: the constructor still accepts whatever it is handed, and asking about a null contract fails at the first search. I see no reason to invent a meaning for it.

The comments have to follow. Those on the format and invocator constructors claim that nothing here checks the name, which stops being true, and the contract constructor's says the grammar is kept only by convention. I reword each to say that the constructor stores the text unchecked and to point at the method that compares the names. The file also needs System.Collections.Generic for the lists and System.Reflection for MethodBase and ParameterInfo. Properties, constructor signatures and attribute targets stay as they are, so existing annotations compile unchanged.

Tests should pin down, for each attribute, one correct name giving an empty array and one misspelt name being returned. For the invocator the parameterless form should give an empty array. For contracts I would cover a name on the output side, white space before the colon, a repeated misspelling reported once, two different misspellings returned in the order they appear, and a contract with no names. One more case should confirm that a null method throws. After that, a project-wide test that walks the annotated methods is a short loop over reflection.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 #pragma warning disable 1591
 
 namespace M4.Annotations
@@ -192,8 +194,9 @@
         /// <param name="formatParameterName">Specifies which parameter of an annotated method should be treated as format-string</param>
         public StringFormatMethodAttribute(string formatParameterName)
         {
-            // Stores the parameter's name as a string, not the parameter itself. Nothing here
-            // checks that the annotated member has a parameter with that name.
+            // Stores the parameter's name as a string, not the parameter itself. The constructor
+            // cannot see the annotated member, so it accepts any name. GetUnknownParameters
+            // compares the name with a member's real parameters.
             FormatParameterName = formatParameterName;
         }
 
@@ -202,6 +205,24 @@
         /// the attribute.
         /// </summary>
         public string FormatParameterName { get; private set; }
+
+        /// <summary>
+        /// Compares FormatParameterName with the parameters of the given method or constructor.
+        /// For an annotated delegate type, pass its <c>Invoke</c> method.
+        /// 
+        /// <example><code>
+        /// [StringFormatMethod("mesage")] // Misspelt
+        /// void ShowError(string message, params object[] args) { /* do something */ }
+        /// 
+        /// attribute.GetUnknownParameters(showErrorMethod); // Returns { "mesage" }
+        /// </code></example>
+        /// </summary>
+        /// <param name="method">The method or constructor that the attribute describes</param>
+        /// <returns>The stored name if no parameter has it, otherwise an empty array</returns>
+        [NotNull] public string[] GetUnknownParameters([NotNull] MethodBase method)
+        {
+            return AnnotatedParameters.FindUnknown(method, new[] { FormatParameterName });
+        }
     }
 
     /// <summary>
@@ -295,8 +316,8 @@
         public NotifyPropertyChangedInvocatorAttribute() { }
 
         /// <summary>
-        /// Records a parameter name of the marked method exactly as given. Nothing here checks the
-        /// name against the method's signature.
+        /// Records a parameter name of the marked method exactly as given. The constructor does not
+        /// check the name against the method's signature; GetUnknownParameters does that on request.
         /// </summary>
         public NotifyPropertyChangedInvocatorAttribute(string parameterName)
         {
@@ -310,6 +331,18 @@
         /// must handle the null left by the parameterless form.
         /// </summary>
         public string ParameterName { get; private set; }
+
+        /// <summary>
+        /// Compares ParameterName with the parameters of the given method. The parameterless form
+        /// of the attribute mentions no name, so it never has an unknown one.
+        /// </summary>
+        /// <param name="method">The method that the attribute describes</param>
+        /// <returns>The stored name if no parameter has it, otherwise an empty array</returns>
+        [NotNull] public string[] GetUnknownParameters([NotNull] MethodBase method)
+        {
+            string[] names = ParameterName == null ? new string[0] : new[] { ParameterName };
+            return AnnotatedParameters.FindUnknown(method, names);
+        }
     }
 
     /// <summary>
@@ -389,8 +422,9 @@
             : this(contract, false) {}
 
         /// <summary>
-        /// The contract text is stored verbatim and not parsed here. The FDT grammar in the summary
-        /// is therefore kept only by convention wherever the attribute is applied.
+        /// The contract text is stored verbatim and not parsed here. GetUnknownParameters can check
+        /// the parameter names in it against a method. The rest of the FDT grammar in the summary
+        /// is kept only by convention wherever the attribute is applied.
         /// </summary>
         public ContractAnnotationAttribute([NotNull] string contract, bool forceFullStates)
         {
@@ -407,6 +441,55 @@
         /// </summary>
         public string Contract { get; private set; }
         public bool ForceFullStates { get; private set; }
+
+        /// <summary>
+        /// Compares every parameter name mentioned in Contract, on the input and the output side,
+        /// with the parameters of the given method. Values and row structure are not checked.
+        /// 
+        /// <example><code>
+        /// [ContractAnnotation("param1:null =&gt; halt; parm2:null =&gt; halt")] // Second is misspelt
+        /// public void Foo(string param1, object param2) { ... }
+        /// 
+        /// attribute.GetUnknownParameters(fooMethod); // Returns { "parm2" }
+        /// </code></example>
+        /// </summary>
+        /// <param name="method">The method that the attribute describes</param>
+        /// <returns>
+        /// The names that no parameter has, each once and in contract order. A colon with no name
+        /// in front of it is reported as an empty string.
+        /// </returns>
+        [NotNull] public string[] GetUnknownParameters([NotNull] MethodBase method)
+        {
+            return AnnotatedParameters.FindUnknown(method, ReadParameterNames(Contract));
+        }
+
+        private static List<string> ReadParameterNames(string contract)
+        {
+            // In the FDT grammar a colon always follows a parameter name and appears nowhere else.
+            // Reading back from each colon also copes with output pairs that have no comma between
+            // them.
+            var names = new List<string>();
+            int colon = contract.IndexOf(':');
+            while (colon >= 0)
+            {
+                int end = colon;
+                while (end > 0 && char.IsWhiteSpace(contract[end - 1]))
+                    end--;
+
+                int start = end;
+                while (start > 0 && IsNameCharacter(contract[start - 1]))
+                    start--;
+
+                names.Add(contract.Substring(start, end - start));
+                colon = contract.IndexOf(':', colon + 1);
+            }
+            return names;
+        }
+
+        private static bool IsNameCharacter(char c)
+        {
+            return char.IsLetterOrDigit(c) || c == '_';
+        }
     }
 
     /// <summary>
@@ -415,4 +498,40 @@
     /// </summary>
     [AttributeUsage(AttributeTargets.Parameter)]
     public sealed class InvokerParameterNameAttribute : Attribute { }
+
+    /// <summary>
+    /// Shared by the attributes that mention parameters by name, so that all of them compare names
+    /// in the same way.
+    /// </summary>
+    internal static class AnnotatedParameters
+    {
+        /// <summary>
+        /// Returns the names that are not parameters of the method, each once and in the order
+        /// given. The comparison is case sensitive, like C# parameter names.
+        /// </summary>
+        public static string[] FindUnknown(MethodBase method, IEnumerable<string> names)
+        {
+            if (method == null)
+                throw new ArgumentNullException("method");
+
+            ParameterInfo[] parameters = method.GetParameters();
+            var unknown = new List<string>();
+            foreach (string name in names)
+            {
+                if (!HasParameter(parameters, name) && !unknown.Contains(name))
+                    unknown.Add(name);
+            }
+            return unknown.ToArray();
+        }
+
+        private static bool HasParameter(ParameterInfo[] parameters, string name)
+        {
+            foreach (ParameterInfo parameter in parameters)
+            {
+                if (parameter.Name == name)
+                    return true;
+            }
+            return false;
+        }
+    }
 }
